ProgressStep accepts a step size, but anything other than 1 misbehaves. The bars move by the step while the internal count of finished work moves by one per call, so the display and the loop's end disagree. A step larger than 1 can push the sub-type bar, and later the total bar, past its maximum, which throws. A step of 0 or less leaves the bars still or moves them backwards. Every call should count as finished work, with a step below 1 counting as one unit. The bars and the sub-type shown should follow that count and stop cleanly at the total.

Today ProgressStep keeps two separate notions of progress. m_Value counts calls: it goes up by one at the end of every successful call, and the completion check compares it with m_pgbTotal.Maximum. The two bars, though, are moved by `+= step`. The old comment even says the bars and m_Value agree only when step is 1. For any other step the sub-type chosen by GetStepIndex, which reads m_Value, no longer matches where the bars are. ProgressBar.Value throws when it is set above Maximum, so a step above 1 soon crashes.

Take sub-types with counts 2 and 3, a total of 5, and step 2. On the first call GetStepIndex sees 0 done units and picks index 0. The total bar goes to 2, the sub bar to 2 of 2, and m_Value becomes 1. On the second call GetStepIndex sees 1, which is still index 0, so nothing resets. The total bar goes to 4, and the sub bar is asked for 4 with a maximum of 2, which throws ArgumentOutOfRangeException in the middle of the run. A negative step throws the other way, and a step of 0 leaves the bars still while the loop still ends after five calls.

The root cause is that the bars hold their own running totals instead of being derived from one count. I want m_Value to be the single source of truth, counting units of work. Each call adds step units to it, and both bars are set from it rather than incremented. The total bar is simply m_Value. The sub bar is the number of units done inside the sub-type that holds the last unit finished. Setting values outright also means a skipped boundary cannot leave a stale accumulated value behind.

Two bounds keep this safe. First, a step is clamped to at least 1. That keeps `while (bar.ProgressStep(n))` from spinning forever when n is 0 or negative, because each true result moves progress forward. Second, it is clamped to at most the units still left, `m_pgbTotal.Maximum - m_Value`, so the total bar can never exceed its maximum. I considered throwing on a step below 1 instead. Today a step of 0 does not throw and the loop still ends, so treating it as one unit is closer to present behaviour than adding a new exception.

GetStepIndex currently takes the done count implicitly from m_Value and only returns the index. The sub bar now needs the position inside that sub-type, so I give it the unit to look up as an argument and an out parameter for the units done within the sub-type, up to and including that unit. The lookup is the same walk as before: `remaining < subType.Key` picks the sub-type, and `remaining + 1` is then at most that Key, so the sub bar stays within its maximum. ProgressStep increments m_Value first and then asks about unit `m_Value - 1`, the last unit done this call. For step 1 that is exactly the unit the old code looked up, since the old code asked before incrementing. So the sub-type switches on the same call as before and the sub bar shows the same value the old resetting and accumulating produced. The comment on GetStepIndex changes from done units to the unit being looked up, and the example ranges there still hold.

When the sub-type changes I now zero the sub bar before setting the new Maximum. The new maximum may be smaller than the value left over from the previous sub-type, and I would rather not depend on how ProgressBar adjusts Value when Maximum drops below it. After that the bar is set straight to doneInSubType.

Zero-count sub-types still work. A sub-type with Key 0 never satisfies `remaining < 0`, so the walk passes it and the sub bar's maximum stays at least 1 where it is used. The early returns are unchanged. A stopped bar still disposes and returns false. A total of 0 still returns false on the first call, because `m_Value >= Maximum` holds before any stepping, and only that comment needs new wording. Moving the increment ahead of Application.DoEvents does not change cancellation: the closing handler only sets m_isStop, and the next call checks it first.

With the same counts and step 2, the new code goes like this. The first call does 2 units, the total shows 40 % and the first sub-type 2 of 2. The second call reaches 4 units. Unit 3 falls in the second sub-type with 2 of 3 done, so the total shows 80 % and the sub-type 66 %. The third call has only 1 unit left, reaches 5, and shows 100 % for both bars. The fourth call returns false. With step 1 the sequence of true results, labels and bar values matches today's exactly. The existing test, which gets true and then false from a one-unit run, and the example loop both keep their results.

A test should pin down a step larger than 1 across a sub-type boundary. It should check the number of true results, which is the ceiling of the total divided by the step, and that no exception is thrown. It should also cover a step of 0 ending after as many calls as there are units, and a step larger than the whole total returning true once and then false.

@@ -93,47 +93,56 @@
         this.Dispose();
         return false;
       }
-      // Checked before stepping, so a loop on the result gets one true per unit, then false.
+      // Checked before stepping, so a loop on the result gets true until every unit is done, then false.
       if (this.m_Value >= this.m_pgbTotal.Maximum)
       {
         this.Dispose();
         return false;
       }
-      // From the units already done; zero-count sub-types are skipped, so the sub bar's maximum
-      // here is at least 1.
-      int stepIndex = this.GetStepIndex();
+      // A step covers that many units, at least one so that a loop on the result always ends,
+      // and never more than are left, so neither bar can be pushed past its maximum.
+      int units = Math.Min(Math.Max(step, 1), this.m_pgbTotal.Maximum - this.m_Value);
+      this.m_Value += units;
+      // The sub-type shown is the one holding the last unit done; zero-count sub-types are
+      // skipped, so the sub bar's maximum here is at least 1.
+      int doneInSubType;
+      int stepIndex = this.GetStepIndex(this.m_Value - 1, out doneInSubType);
       if (stepIndex != this.m_StepIndex)
       {
         this.m_StepIndex = stepIndex;
+        this.m_pgbSubType.Value = 0;
         this.m_pgbSubType.Maximum = this.m_SubTypeList[stepIndex].Key;
-        this.m_pgbSubType.Value = 0;
       }
-      // Bars move by step, m_Value by one per call; they agree only when step is 1.
-      this.m_pgbTotal.Value += step;
+      // Both bars are set from the units done, so they stay in line with m_Value for any step.
+      this.m_pgbTotal.Value = this.m_Value;
       this.m_lblTotalInfo.Text = "正在执行生成施工图数据标注: " + (this.m_pgbTotal.Value * 100 / this.m_pgbTotal.Maximum).ToString() + " %";
-      this.m_pgbSubType.Value += step;
+      this.m_pgbSubType.Value = doneInSubType;
       string subType = this.m_SubTypeList[stepIndex].Value;
       this.m_lblSubTypeInfo.Text = subType + " " + (this.m_pgbSubType.Value * 100 / this.m_pgbSubType.Maximum).ToString() + " %";
       // Pumps messages so the dialog repaints and the cancel click and its confirmation run
       // between steps.
       Application.DoEvents();
-      ++this.m_Value;
       return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private int GetStepIndex()
+    private int GetStepIndex(int unit, out int doneInSubType)
     {
-      // With counts 2 and 3, done units 0-1 give 0, 2-4 give 1, 5 or more the list count.
+      // With counts 2 and 3, units 0-1 give 0, 2-4 give 1, 5 or more the list count;
+      // doneInSubType counts the units of that sub-type up to and including unit.
       int stepIndex = 0;
-      int remaining = this.m_Value;
+      int remaining = unit;
       foreach (KeyValuePair<int, string> subType in this.m_SubTypeList)
       {
         if (remaining < subType.Key)
+        {
+          doneInSubType = remaining + 1;
           return stepIndex;
+        }
         remaining -= subType.Key;
         ++stepIndex;
       }
+      doneInSubType = remaining + 1;
       return stepIndex;
     }
 
